The paragraph writer always sends out everything that makes a paragraph compute or react: its expressions, its click and double-click JavaScript, and its script items. Code that wants a static copy, where the current values matter and nothing should be evaluated again, has to clear those properties on the live paragraph first. Let a caller of the writer ask for a paragraph to be written without its expressions, without its scripts, or without both. Only the paragraph's own settings are concerned; child elements are written as today. Existing calls must produce exactly the output they produce now.

The paragraph writer has one entry point, taking the output object and the paragraph, and it gives the caller no say in what goes out. ContentReadonlyExpression, PrintVisibilityExpression, ValueExpression and VisibleExpression are each passed to p0.z0ldk without any condition. JavaScriptForClick and JavaScriptForDoubleClick are passed the same way. The Expressions, PropertyExpressions and ScriptItems collections go out whenever they are non-null and hold at least one item.

That suits saving a document for further work. It does not suit a static copy, where the values as they stand are what matters. The only way to get one today is to blank nine properties on the paragraph, write it, and put them all back. That touches a live object for the sake of output, and anything that goes wrong in between leaves the paragraph damaged.

The choice therefore belongs in the writer, as an argument. I add a three-argument overload that takes a flags value naming the parts to leave out, and the existing two-argument method calls it with None. The body moves to the new overload, so there is still only one place that decides the order and the conditions of the paragraph output.

I considered giving the present method an optional third parameter instead. A call with two arguments would still compile, but the method itself would have a different shape, and any use of it as a delegate would break. The name z0qdk is also heavily overloaded across this partial class, with readers and writers calling one another through it, so I prefer to leave the two-argument signature exactly where overload resolution finds it now.

I make the value say what to omit, not what to include. With that sense zero means the full output, which is the behaviour every existing caller relies on, and a part added to the enum later does not silently vanish for callers that pass a fixed combination. An include mask would have the opposite weakness: each new part would be missing until every caller was revisited.

Two parts seem the right grain. Expressions covers the four expression strings and the two expression collections. Scripts covers the two JavaScript strings and ScriptItems. A caller may well want to freeze computed values while keeping click behaviour, or the reverse, so a single switch would be too coarse, while one flag per property would only restate the property list. Dynamic is the two combined, for the common case of wanting neither.

For the strings, I skip the call altogether when the part is omitted. Passing null in place of the value would look shorter, but what happens to a null or empty string is decided by p0, as the summary already says. If p0 wrote an empty item in some output form, the part would not really be left out. Making no call is the only version whose result does not depend on that.

The collections need the same care with their opening and closing steps. Each is a call to p0.z0kdk with a name, the contents through z0qdk, and then p0.z0gdk. The condition has to surround all three, otherwise an omitted collection would leave an empty or unclosed block. Both expression collections belong to one part, so I put one check around the two of them; ScriptItems has a single block, so its check simply joins the existing condition.

Take a paragraph whose Visible is false, whose VisibleExpression is "[age]>18" and whose JavaScriptForClick is "go()". Under the present lines p0 receives z0nck with false, z0unk with "[age]>18" and z0xfj with "go()". Under the new lines the two-argument call gives the same three. With Dynamic, only z0nck with false is passed: the paragraph stays hidden, as it is at that moment, and nothing remains to work it out again.

For a second example, take a paragraph with an empty Expressions list, two entries in PropertyExpressions and one script item. Today Expressions is skipped because its Count is 0, and the blocks named z0mnj and z0nej_jiejie20250110151206 are written. With Expressions omitted, only the script block is written. With Scripts omitted, only the property expression block is. With None, both appear in the order they have now.

The literal settings that sit beside the expressions are deliberately untouched. The read-only state written just before ContentReadonlyExpression, the print visibility written just before PrintVisibilityExpression and the Visible flag written before VisibleExpression all keep their own conditions. They are the frozen result that a static copy is meant to carry, so dropping them along with the expressions would defeat the purpose. DataName and ReferencedDataName stay as well, since they are names and not something to evaluate.

The option reaches only the paragraph's own settings. Child elements are written through the element list overload, which takes no such argument, and carrying the option down would mean changing every element writer it leads to. That is a much larger step, so the new summary states the limit plainly. A caller who needs children without expressions still has to handle them separately. Someone relying on Dynamic for a whole subtree would be wrong, and it is better to say so beside the parameter than to let it be discovered.

The existing summary also needs correcting, because it says that string-valued properties are passed unconditionally. That holds only for properties outside an omitted part, so I reword it. A paragraph written without a part should read back with those properties at their defaults; I infer this because absent settings are already normal in this output, but the paragraph reader is still worth checking on that point.

A test should first compare the two-argument call with the three-argument call using None on a paragraph that has all nine properties filled, and expect identical output. It should then write the same paragraph with Expressions, with Scripts and with Dynamic, and check that exactly the six, the three and the nine items are absent while Visible, DataName and LimitedInputChars remain. It should also confirm that the paragraph's properties are unchanged after writing, since sparing the live object is the reason for the option.

@@ -20,14 +20,59 @@
         #region Static APIs
 
         /// <summary>
+        /// Parts of a paragraph that a caller can have left out of the output. The values are
+        /// bits and can be combined.
+        /// </summary>
+        [Flags]
+        internal enum ParagraphOmitParts
+        {
+            /// <summary>
+            /// Nothing is left out.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Leaves out ContentReadonlyExpression, PrintVisibilityExpression, ValueExpression,
+            /// VisibleExpression, Expressions and PropertyExpressions.
+            /// </summary>
+            Expressions = 1,
+            /// <summary>
+            /// Leaves out JavaScriptForClick, JavaScriptForDoubleClick and ScriptItems.
+            /// </summary>
+            Scripts = 2,
+            /// <summary>
+            /// Leaves out both the expressions and the scripts, for a static copy.
+            /// </summary>
+            Dynamic = Expressions | Scripts
+        }
+
+        /// <summary>
+        /// Writes the paragraph with all of its parts.
+        /// </summary>
+        internal static void z0qdk( z0ZzZzzmk p0 , RenraNia.Writer.Dom.XTextParagraphElement p1 )
+        {
+            z0qdk( p0 , p1 , ParagraphOmitParts.None );
+        }
+
+        /// <summary>
         /// Writes the paragraph in two phases: scalar properties first, then nested collections and
         /// objects, so every scalar goes out before any nested block opens. Many scalars are
         /// written only when they differ from a value treated as the default (0, false, -1,
         /// Inherit, All or 2), which keeps the output short. String-valued properties are passed
-        /// unconditionally and left to p0 to handle.
-        /// </summary>
-        internal static void z0qdk( z0ZzZzzmk p0 , RenraNia.Writer.Dom.XTextParagraphElement p1 )
-        {
+        /// without looking at their value and left to p0 to handle, unless they belong to a part
+        /// named in p2.
+        /// </summary>
+        /// <remarks>
+        /// For a part named in p2 no call is made at all, so p0 never sees its names. The literal
+        /// settings next to an expression, such as Visible, are still written. p2 covers the
+        /// paragraph's own settings only; the child elements in Elements are written in full.
+        /// </remarks>
+        internal static void z0qdk( z0ZzZzzmk p0 , RenraNia.Writer.Dom.XTextParagraphElement p1 , ParagraphOmitParts p2 )
+        {
+            // What the caller wants written; unlike the flags below, these two do not depend on
+            // the paragraph.
+            bool bExpressions = ( p2 & ParagraphOmitParts.Expressions ) == 0;
+            bool bScripts = ( p2 & ParagraphOmitParts.Scripts ) == 0;
+
             // Each flag is set right before the check that reads it and records whether an
             // optional part is present.
             bool bAcceptChild = false;
@@ -84,7 +129,10 @@
                     {
                         p0.z0ldk( z0rzk , z0qdk( ( RenraNia.Writer.ContentReadonlyState ) p1.z0tdk() ) );
                     }
-                    p0.z0ldk( z0gfj , p1.ContentReadonlyExpression );
+                    if ( bExpressions )
+                    {
+                        p0.z0ldk( z0gfj , p1.ContentReadonlyExpression );
+                    }
                     p0.z0ldk( z0dtk , p1.DataName );
                     p0.z0ldk( z0zpj , p1.DefaultValueForValueBinding );
                     // Deleteable and Visible are written only when false, the inverse of the other
@@ -109,8 +157,11 @@
                     {
                         p0.z0kdk( z0lwj , p1.HiddenPrintWhenEmpty );
                     }
-                    p0.z0ldk( z0xfj , p1.JavaScriptForClick );
-                    p0.z0ldk( z0tzk , p1.JavaScriptForDoubleClick );
+                    if ( bScripts )
+                    {
+                        p0.z0ldk( z0xfj , p1.JavaScriptForClick );
+                        p0.z0ldk( z0tzk , p1.JavaScriptForDoubleClick );
+                    }
                     p0.z0ldk( z0fkj , p1.LimitedInputChars );
                     if ( p1.MaxInputLength != 0 )
                     {
@@ -124,7 +175,10 @@
                     {
                         p0.z0ldk( z0gbj_jiejie20250110151206 , z0qdk( p1.PrintVisibility ) );
                     }
-                    p0.z0ldk( z0rbj , p1.PrintVisibilityExpression );
+                    if ( bExpressions )
+                    {
+                        p0.z0ldk( z0rbj , p1.PrintVisibilityExpression );
+                    }
                     p0.z0ldk( z0ksj , p1.ReferencedDataName );
                     // StyleIndex uses -1 as the unset marker, so index 0 is still written.
                     if ( p1.StyleIndex != -1 )
@@ -141,12 +195,18 @@
                     {
                         p0.z0ldk( z0dvk , p1.UserFlags );
                     }
-                    p0.z0ldk( z0kyj , p1.ValueExpression );
+                    if ( bExpressions )
+                    {
+                        p0.z0ldk( z0kyj , p1.ValueExpression );
+                    }
                     if ( p1.Visible == false )
                     {
                         p0.z0kdk( z0nck , p1.Visible );
                     }
-                    p0.z0ldk( z0unk , p1.VisibleExpression );
+                    if ( bExpressions )
+                    {
+                        p0.z0ldk( z0unk , p1.VisibleExpression );
+                    }
                 } // END 输出其他属性
             } // END 输出属性
             // 输出内部元素
@@ -194,19 +254,24 @@
                     z0qdk( p0 , p1.EmitDataSource );
                     p0.z0hdk();
                 }
-                if ( p1.Expressions != null && p1.Expressions.Count > 0 )
-                {
-                    p0.z0kdk( z0dvj );
-                    z0qdk( p0 , p1.Expressions );
-                    p0.z0gdk();
-                }
-                if ( p1.PropertyExpressions != null && p1.PropertyExpressions.Count > 0 )
-                {
-                    p0.z0kdk( z0mnj );
-                    z0qdk( p0 , p1.PropertyExpressions );
-                    p0.z0gdk();
-                }
-                if ( p1.ScriptItems != null && p1.ScriptItems.Count > 0 )
+                // An omitted collection skips its opening and closing calls too, so no empty block
+                // is left in the output.
+                if ( bExpressions )
+                {
+                    if ( p1.Expressions != null && p1.Expressions.Count > 0 )
+                    {
+                        p0.z0kdk( z0dvj );
+                        z0qdk( p0 , p1.Expressions );
+                        p0.z0gdk();
+                    }
+                    if ( p1.PropertyExpressions != null && p1.PropertyExpressions.Count > 0 )
+                    {
+                        p0.z0kdk( z0mnj );
+                        z0qdk( p0 , p1.PropertyExpressions );
+                        p0.z0gdk();
+                    }
+                }
+                if ( bScripts && p1.ScriptItems != null && p1.ScriptItems.Count > 0 )
                 {
                     p0.z0kdk( z0nej_jiejie20250110151206 );
                     z0qdk( p0 , p1.ScriptItems );
